Only the host subscribes to lobby events, and nothing here handles them, so the subscription does no work. Joined players learn of other players' changes, such as a new relay code, only through the poll, which runs every 30 seconds by default. When a player is kicked or the lobby is deleted, the manager keeps the stale lobby cached. Its heartbeat and poll then keep failing, and the cache blocks any new create or join.

Every member should receive pushed lobby changes. Losing the lobby should free the player to join another. The subscription should be closed when the player leaves.

Today `callbacks` is a `LobbyEventCallbacks` created in `Start` and handed to `SubscribeToLobbyEventsAsync` from `CreateLobby`. Nothing in this class attaches a handler to it, and probably nothing elsewhere does. The subscription therefore opens a connection whose events fall on the floor. The returned `ILobbyEvents` is also thrown away, so the subscription can never be closed. `JoinLobbyById` never subscribes at all. For a joined player, the only way the cache learns anything new is `HandleLobbyPollForUpdates` or an explicit `UpdateCachedLobby`.

Take an example. A joiner finds the relay code empty and calls `RecreateRelayAsync`. That goes through `UpdateLobbyRelayCodeAsync`, whose comment says the returned lobby is discarded and the cache keeps the old code. Another member already in the lobby only sees the new code when its poll fires. The timer starts at 0, so the first poll runs on the first frame after joining. After that it runs every `LobbyUpdateTimerMax`, 30 seconds by default. A code written 5 seconds after that first poll reaches that member about 25 seconds later. With a handled `LobbyChanged` event, the change is applied to the cached lobby as soon as the service pushes it.

The worse case is losing the lobby. Suppose the host deletes it, or this player is kicked. `_joinedLobby` stays set, so `HandleLobbyHeartbeat` calls `SendHeartbeatPingAsync` on a lobby that is gone every 15 seconds. `HandleLobbyPollForUpdates` calls `GetLobbyAsync` every 30 seconds. Both run inside the async void `Update`, so their failures keep surfacing with nothing to stop them. `CreateLobby` throws "Trying to create lobby, while in the lobby", and `JoinLobbyById` silently returns. The player is stuck until `LeaveLobby` is called. `LeaveLobby` would then fail at `RemovePlayerAsync` and rethrow before clearing the cache or shutting down networking.

I want to use the callback object that already exists rather than invent something parallel. I will wire three handlers in `Start`, right after `callbacks` is created. `LobbyChanged` feeds `ILobbyChanges.ApplyToLobby` onto the cached lobby. `KickedFromLobby` treats the lobby as lost. `LobbyEventConnectionStateChanged` reacts to the subscription going `Unsynced` or into `Error`. In both of those states events may have been missed. Setting `lobbyUpdateTimer` to 0 makes the next frame's poll go negative after subtracting `Time.deltaTime`, so it refetches the whole lobby. The poll stays as the fallback instead of being removed. It still covers the case where no subscription could be opened.

The subscription itself moves into one private helper that stores the returned `ILobbyEvents` in a new field. The `switch` over `ex.Reason` moves with it unchanged. `AlreadySubscribedToLobby` is only logged, and every other reason is rethrown. `CreateLobby` then calls the helper where the inline try/catch stood, so its behaviour is the same. A rethrown `LobbyServiceException` still reaches the outer catch, which clears the cache.

`JoinLobbyById` calls the same helper right after `JoinLobbyByIdAsync` and `PrintLobbyInfo`, but wraps it differently. A failed subscription there is logged as a warning and the join continues. The player is already in the lobby, and the relay step that follows is what matters. Failing the whole join over a missing push channel would leave the player in the lobby with the cache set and an exception thrown, a worse state than relying on polling. Subscribing before the relay step also covers the failure paths. Both the invalid-code path and `RecreateRelayAsync`'s failed update go through `LeaveLobby`, which will close the subscription.

Closing is a second helper. It takes the stored `ILobbyEvents`, nulls the field first, and awaits `UnsubscribeAsync`. Any exception is only logged, because by then the lobby is being abandoned anyway and a failed unsubscribe must not block the rest. `LeaveLobby` calls it first, ahead of chat, and the teardown-order comment has to say so. Closing before `RemovePlayerAsync` matters: it keeps the player's own departure, and the host's own relay-code clear, from coming back as events. Otherwise a kick callback could clear the cache in the middle of `LeaveLobby`. One consequence is that if a later step throws, the lobby stays cached without a subscription. That is acceptable, because the poll still keeps it fresh, and the comment will say so.

The outer catch of `CreateLobby` also needs the close call. Today a `LobbyServiceException` from the `UpdateLobbyAsync` after a successful subscription clears `_joinedLobby` and rethrows. With the subscription now stored, it would remain open for a lobby the manager has let go, and its events would land on whatever lobby is cached next. An `await` inside the catch is fine. `throw ex` stays as it is, and the comment above it is updated.

For losing the lobby, I considered calling `LeaveLobby`. It cannot work: it would try `UpdateLobbyRelayCodeAsync` and `RemovePlayerAsync` against a lobby the player no longer belongs to, and `RemovePlayerAsync` would throw. Instead the loss handler clears `_joinedLobby` first, so the heartbeat and poll stop on the next frame. It closes the subscription, then does the local part of `LeaveLobby`. That means leaving chat if connected, logging out of Vivox, terminating the web view's browser process and shutting down `NetworkManager.Singleton`. These calls are made here exactly as `LeaveLobby` makes them. Their failures are caught and logged so that the network shutdown still happens.

I deliberately do not refactor `LeaveLobby` to share this code. Its order runs chat, relay code, Vivox, browser, removal, and that order must stay. The relay-code step sits between chat and Vivox and needs the cache, so a shared helper would force a reorder. The handlers are async void, like `Update`, because the callback events are plain `Action`s.

This also fixes a later `LeaveLobby` call. `TheaterManager` awaits `LeaveLobby` when leaving. After a loss, that call finds `_joinedLobby` null, logs "No lobby to leave." and returns, and the teardown has already run. Today the same call after a deletion gets through Vivox and the browser and then throws at `RemovePlayerAsync`, leaving networking up and the lobby cached. A second example: a player is kicked and then picks another lobby. Today `JoinLobbyById` returns immediately because the cache is still set. After the change the cache is null, so the join proceeds.

A few details need care. `OnLobbyChanged` ignores events when the cache is null, which covers a late event after leaving. It checks `LobbyDeleted` before applying anything, since there is nothing to apply to a deleted lobby. `ApplyToLobby` mutates whatever object `_joinedLobby` holds at that moment. That is fine even though `UpdateCachedLobby`, the poll and `CreateLobby`'s final assignment swap the object out. A poll already in flight when the lobby is lost could in principle write the cache back. For a deleted lobby `GetLobbyAsync` throws, and for a kicked player it probably fails as well, so I leave the poll unchanged.

Two comments become false and need mending. `HandleLobbyPollForUpdates` says other players' changes show up "no sooner" than the poll. `UpdateLobbyRelayCodeAsync` says the old code stays until the next poll or `UpdateCachedLobby`. Both now have to mention pushed changes. The `callbacks` doc comment must say that `JoinLobbyById` subscribes too and that `Start` wires the handlers. No key, stored format, URL or request body changes. `CreateLobby`'s data, the HTTP relay-code path and the public API used elsewhere (`Instance`, `JoinedLobby`, `QueryLobbies`, `LeaveLobby`, the `KEY_` strings, `callbacks`) keep their shape.

A test should pin down several behaviours. A `LobbyChanged` carrying a new `RelayJoinCode` value updates `JoinedLobby.Data` without waiting for the poll. A `LobbyDeleted` change or a `KickedFromLobby` callback leaves `JoinedLobby` null and lets a following `JoinLobbyById` reach the service. An `Unsynced` state causes a `GetLobbyAsync` on the next frame. A subscription failure during `JoinLobbyById` still completes the join. After `LeaveLobby`, no further events touch the cache.

@@ -57,10 +57,15 @@
 
     public static LobbyManager Instance { get; private set; }
     /// <summary>
-    /// Handlers passed to SubscribeToLobbyEventsAsync in CreateLobby; they are created in Start, so
-    /// they exist only once the component has started.
+    /// Handlers passed to SubscribeToLobbyEventsAsync by CreateLobby and JoinLobbyById; they are
+    /// created and wired in Start, so they exist only once the component has started.
     /// </summary>
     public LobbyEventCallbacks callbacks;
+    /// <summary>
+    /// The open event subscription for the joined lobby, or null when none is open; leaving,
+    /// a failed create and the loss of the lobby close it.
+    /// </summary>
+    private ILobbyEvents _lobbyEvents;
     // Start is called before the first frame update
     void Start()
     {
@@ -75,6 +80,113 @@
         Instance = this;
         DontDestroyOnLoad(Instance);
         callbacks = new LobbyEventCallbacks();
+        callbacks.LobbyChanged += OnLobbyChanged;
+        callbacks.KickedFromLobby += OnKickedFromLobby;
+        callbacks.LobbyEventConnectionStateChanged += OnLobbyEventConnectionStateChanged;
+    }
+
+    /// <summary>
+    /// Opens the event subscription for the cached lobby. An existing subscription is only logged;
+    /// every other subscription error is rethrown.
+    /// </summary>
+    private async Task SubscribeToJoinedLobbyEventsAsync()
+    {
+        try
+        {
+            _lobbyEvents = await Lobbies.Instance.SubscribeToLobbyEventsAsync(_joinedLobby.Id, callbacks);
+        }
+        catch (LobbyServiceException ex)
+        {
+            switch (ex.Reason)
+            {
+                case LobbyExceptionReason.AlreadySubscribedToLobby:
+                    Debug.LogWarning(
+                        $"Already subscribed to lobby[{_joinedLobby.Id}]. We did not need to try and subscribe again. Exception Message: {ex.Message}");
+                    break;
+                case LobbyExceptionReason.SubscriptionToLobbyLostWhileBusy:
+                    Debug.LogError($"Subscription to lobby events was lost while it was busy trying to subscribe. Exception Message: {ex.Message}");
+                    throw;
+                case LobbyExceptionReason.LobbyEventServiceConnectionError:
+                    Debug.LogError($"Failed to connect to lobby events. Exception Message: {ex.Message}");
+                    throw;
+                default: throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the event subscription if one is open; a failure is only logged, since the lobby is
+    /// being let go either way.
+    /// </summary>
+    private async Task CloseLobbyEventsAsync()
+    {
+        if (_lobbyEvents == null) return;
+        ILobbyEvents lobbyEvents = _lobbyEvents;
+        _lobbyEvents = null;
+        try
+        {
+            await lobbyEvents.UnsubscribeAsync();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"[LobbyManager] Failed to unsubscribe from lobby events: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Applies pushed changes to the cached lobby so other players' updates show up without
+    /// waiting for the poll; a deleted lobby is treated as lost.
+    /// </summary>
+    private async void OnLobbyChanged(ILobbyChanges changes)
+    {
+        if (_joinedLobby == null) return;
+        if (changes.LobbyDeleted)
+        {
+            Debug.LogWarning("[LobbyManager] Lobby " + _joinedLobby.Id + " was deleted");
+            await DropLostLobbyAsync();
+            return;
+        }
+        changes.ApplyToLobby(_joinedLobby);
+    }
+
+    private async void OnKickedFromLobby()
+    {
+        if (_joinedLobby == null) return;
+        Debug.LogWarning("[LobbyManager] Removed from lobby " + _joinedLobby.Id);
+        await DropLostLobbyAsync();
+    }
+
+    private void OnLobbyEventConnectionStateChanged(LobbyEventConnectionState state)
+    {
+        Debug.Log("[LobbyManager] Lobby event connection: " + state);
+        // Events may have been missed, so the next frame's poll refetches the whole lobby.
+        if (state == LobbyEventConnectionState.Unsynced || state == LobbyEventConnectionState.Error)
+        {
+            lobbyUpdateTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The lobby is gone for this player, so there is nothing to leave on the service: the cache is
+    /// cleared first, which stops the heartbeat and poll and lets a later create or join through,
+    /// then the local part of LeaveLobby runs and networking is shut down.
+    /// </summary>
+    private async Task DropLostLobbyAsync()
+    {
+        _joinedLobby = null;
+        await CloseLobbyEventsAsync();
+        try
+        {
+            if (ChatManager.Instance?.IsConnected ?? false)
+                ChatManager.Instance.LeaveChat();
+            await VivoxService.Instance.LogoutAsync();
+            await StandaloneWebView.TerminateBrowserProcess();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[LobbyManager] Cleanup after losing the lobby failed: {e.Message}");
+        }
+        NetworkManager.Singleton.Shutdown();
     }
 
     private float heartbeatTimer;
@@ -234,29 +346,9 @@
             PrintLobbyInfo(_joinedLobby);
 
             //Subscribe to lobby callbacks
-            try
-            {
-                await Lobbies.Instance.SubscribeToLobbyEventsAsync(_joinedLobby.Id, callbacks);
-            }
-            catch (LobbyServiceException ex)
-            {
-                // An existing subscription is only logged and creation continues; every other
-                // subscription error is rethrown and reaches the outer handler.
-                switch (ex.Reason)
-                {
-                    case LobbyExceptionReason.AlreadySubscribedToLobby:
-                        Debug.LogWarning(
-                            $"Already subscribed to lobby[{_joinedLobby.Id}]. We did not need to try and subscribe again. Exception Message: {ex.Message}");
-                        break;
-                    case LobbyExceptionReason.SubscriptionToLobbyLostWhileBusy:
-                        Debug.LogError($"Subscription to lobby events was lost while it was busy trying to subscribe. Exception Message: {ex.Message}");
-                        throw;
-                    case LobbyExceptionReason.LobbyEventServiceConnectionError:
-                        Debug.LogError($"Failed to connect to lobby events. Exception Message: {ex.Message}");
-                        throw;
-                    default: throw;
-                }
-            }
+            // An existing subscription is only logged and creation continues; every other
+            // subscription error is rethrown and reaches the outer handler.
+            await SubscribeToJoinedLobbyEventsAsync();
 
 
             Debug.Log("[LobbyManager] Starting Game");
@@ -283,9 +375,11 @@
         }
         catch (LobbyServiceException ex)
         {
-            // On a lobby service error the cache is cleared, so a later create or join is not
-            // blocked by the guard above; the error is rethrown.
+            // On a lobby service error the cache is cleared and any event subscription closed, so
+            // a later create or join is not blocked by the guard above and no events arrive for a
+            // lobby this manager has let go; the error is rethrown.
             _joinedLobby = null;
+            await CloseLobbyEventsAsync();
             throw ex;
         }
     }
@@ -300,6 +394,17 @@
 
             _joinedLobby = await LobbyService.Instance.JoinLobbyByIdAsync(lobby.Id, null);
             PrintLobbyInfo(_joinedLobby);
+
+            // Members get pushed changes as the host does; if the subscription cannot be opened
+            // the join still stands and the poll keeps the cache current.
+            try
+            {
+                await SubscribeToJoinedLobbyEventsAsync();
+            }
+            catch (LobbyServiceException ex)
+            {
+                Debug.LogWarning($"[LobbyManager] Lobby events unavailable, relying on polling: {ex.Message}");
+            }
 
             // A code counts as usable only if the key exists and its value is neither empty nor
             // the literal "joinCodeVal"; otherwise this player takes over hosting.
@@ -369,9 +474,12 @@
         {
             Debug.Log("[LobbyManager] Leaving lobby " + _joinedLobby.Id);
 
-            // Teardown order: chat, the host's relay code, Vivox, the web view's browser process,
-            // then removal from the lobby; the cache is cleared and networking shut down only
-            // after all of these succeed, so a thrown error leaves the lobby cached.
+            // Teardown order: the lobby event subscription, chat, the host's relay code, Vivox,
+            // the web view's browser process, then removal from the lobby; the cache is cleared
+            // and networking shut down only after all of these succeed, so a thrown error leaves
+            // the lobby cached, kept fresh by the poll alone. Closing the subscription first
+            // keeps this player's own departure from coming back as a kick.
+            await CloseLobbyEventsAsync();
             if (ChatManager.Instance?.IsConnected ?? false)
                 ChatManager.Instance.LeaveChat();
 
@@ -416,8 +524,8 @@
 
     /// <summary>
     /// Same countdown pattern as the heartbeat, but replaces the cache with the lobby fetched from
-    /// the service, every 30 seconds by default, so changes by other players show up here no
-    /// sooner.
+    /// the service, every 30 seconds by default. Pushed lobby events normally bring other players'
+    /// changes sooner; the poll is the fallback when no subscription is open or events were missed.
     /// </summary>
     async Task HandleLobbyPollForUpdates()
     {
@@ -490,7 +598,7 @@
             Debug.Log("[UpdateLobbyDataAsync] Token Exchange Successful");
 
             // The lobby returned by the update is discarded, so the cache keeps the old code until
-            // the next poll or UpdateCachedLobby.
+            // a pushed lobby change, the next poll or UpdateCachedLobby brings it in.
             await UpdateLobbyAsync(_joinedLobby.Id, relayCode, token, keyID);
             Debug.Log($"[UpdateLobbyDataAsync] Lobby Updated");
             return true;
